Generating a web form repeats work that grows with the size of the layout and the wizard. Preparing the abstract XML parses the grid table query twice and builds a node list just to find the highest Form id. Adding an HTML section copies its markup more often than needed. The wizard save lines look up the same main SDT variable name again for every line written. Make these paths cheaper so that large panels and long wizards generate faster. The generated text, the ids handed out and the errors raised must stay exactly as they are.

The work here sits in four spots that all run while a panel is generated, and each does something per call or per item that it only needs to do once. None of them is wrong in its result, so the whole aim is to reach the same text, ids and exceptions with less parsing, fewer lookups and fewer temporary objects. I judge the cost from the code itself; I have no measurements, so I keep to changes whose benefit follows from what the lines do.

The grid table check is the clearest case. GetAbstractXML compiles the query into gridXPath and then calls SelectSingleNode with gridXPath.Expression, which is only the text of the query, so the document has to parse it a second time. XPathNavigator has a SelectSingleNode overload that takes the compiled expression, so asking the document for a navigator lets the check use what was just compiled. It returns null when nothing matches, so GlobalGridTableNotFound is raised in the same situation as now.

I consider moving the compiled expression to a static field as well, which would save the one remaining parse. I leave that out: the expression is handed to RemoveXmlNodesIfEmpty, and sharing one mutable XPathExpression across calls and possibly threads would mean checking what that method does with it. Evaluating it through the navigator first does not disturb it for the later use, because a select does not alter the expression it is given.

The scan for the highest Form id evaluates the query //Form, obtains a node list and its enumerator, and then fetches the id attribute twice for every Form that has one. All it wants is a single integer. A navigator placed on the document can step through the elements with MoveToFollowing, which visits every following Form in document order, including one nested inside another. That needs one cursor and no node list, and the try and finally that only existed to dispose of the enumerator have nothing left to do.

Three details of that walk matter. First, a Form without an id must still be skipped, while one with an empty id must still fail in Convert.ToInt32. GetAttribute returns an empty string in both cases, so it would blur them; MoveToAttribute returns false only when the attribute is absent. Second, after reading the value the cursor has to return to the Form element with MoveToParent, so that the walk resumes from the element rather than from its attribute. Third, the unprefixed name in the query matches elements in no namespace, and passing string.Empty as the namespace says the same thing.

Take a document whose Form ids are 3, 7 and 5. Today the loop fetches six attributes by name, two per Form, and leaves m_maxFormId at 7. With the navigator it moves to three attributes, reads three values, and also ends at 7. With no Form at all, the first MoveToFollowing returns false and the maximum stays at the 0 it was just reset to. A non-numeric id still throws from the same conversion.

AddHTMLFormSection formats the opening tag into a string, appends it to a StringBuilder, appends the markup and the closing tag, and then copies everything out with ToString. Since the pieces are all known at that point, a single concatenation can size the result once and copy the markup once, which matters because innerXml can be a whole form body. Following the example above, the next call with <p/> gets id 8 and stores <Form id="8" type="html"><p/></Form> both before and after. A null innerXml contributes nothing in either version, and the id is still written with InvariantCulture.

The wizard helpers repeat a lookup. AppendPlainVariablesWizardSDTSave calls GetVariableNameFromId(wizardMainSDT) for every field, although neither the id nor the node changes inside the loop. I do not know how expensive that lookup is, but it probably searches the variable definitions, and this class declares many. Resolving the name once and reusing the prefix removes the factor of the field count. For the fields Name and City, and a generated name of WizardMainSDT, the present loop makes two lookups and the new one makes one; the first line is "&WizardMainSDT.Name  = &Name  " either way, trailing spaces included.

I resolve the name on the first pass through the loop rather than before it. With no matching fields the present code never asks for the name, and an unconditional lookup up front would add a call, and perhaps a failure, where there is none today. A null check per iteration is negligible next to that. The field lines are then appended piece by piece, which avoids building a temporary string for each one.

AppendPlanAttributesSDTWizardSDTSave has the same repeated lookup and one more: it walks the Keys of the dictionary and indexes back into it to fetch the value it was standing next to. Walking the key and value pairs gives both at once. The entries come out in the same order as the keys do, so the order of the save lines does not move. The right-hand name still has to be resolved for each attributes node, because it belongs to that node and differs between them.

No signature changes, so the other parts of the class that call the wizard helpers with their own builder keep working and receive the same lines. The only other consequence is the using for System.Collections: the enumerator in the Form scan is what needs it in this file, so it goes with that loop. The generic collections import stays, as the pair type comes from there.

Tests should pin results rather than speed. For the abstract XML: a layout without the grid table raises GlobalGridTableNotFound, ids 3, 7 and 5 make the next section 8, a nested Form counts, a Form without id is ignored, and an empty id still throws. For the wizard: two plain fields and two attributes nodes produce exactly the current text in the current order, and empty inputs append nothing. Comparing the generated source of one large panel before and after would be a good final check.

@@ -10,7 +10,6 @@
  * a caller's StringBuilder.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -214,7 +213,9 @@
            // whose controlName is GlobalGridTable fails with GlobalGridTableNotFound; the same
            // compiled expression is then passed on.
            gridXPath = XPathExpression.Compile("//table[@controlName=\"GlobalGridTable\"]");
-           if (xmlDocumentWebForm.SelectSingleNode(gridXPath.Expression) == null)
+           // Evaluated through a navigator, which takes the compiled form and does not parse the
+           // query text again.
+           if (xmlDocumentWebForm.CreateNavigator().SelectSingleNode(gridXPath) == null)
            {
                throw new WebPanelDesignerException(Messages.GlobalGridTableNotFound);
            }
@@ -223,34 +224,24 @@
 			// Reset before scanning so the maximum reflects only this document; for Form ids 3, 7
 			// and 5 it ends at 7, and with no Form elements it stays 0.
 			m_maxFormId = 0;
-			// The enumerator is walked by hand, and the finally block disposes it when it
-			// implements IDisposable, as a foreach loop would.
-			IEnumerator enumerator = xmlDocumentWebForm.SelectNodes("//Form").GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					XmlNode node = (XmlNode)enumerator.Current;
-					// A Form with no id attribute is skipped and does not affect the maximum.
-					if (node.Attributes["id"] != null)
+			// A single navigator steps through every Form element in document order, nested ones
+			// included, so no node list is built just to find the maximum.
+			XPathNavigator navigator = xmlDocumentWebForm.CreateNavigator();
+			while (navigator.MoveToFollowing("Form", string.Empty))
+			{
+				// A Form with no id attribute is skipped and does not affect the maximum.
+				if (navigator.MoveToAttribute("id", string.Empty))
+				{
+					// Convert.ToInt32 throws if the id is not a number or does not fit in an
+					// int, which aborts the whole call.
+					int formId = Convert.ToInt32(navigator.Value);
+
+					if (m_maxFormId < formId)
 					{
-						// Convert.ToInt32 throws if the id is not a number or does not fit in an
-						// int, which aborts the whole call.
-						int formId = Convert.ToInt32(node.Attributes["id"].Value);
-
-						if (m_maxFormId < formId)
-						{
-							m_maxFormId = formId;
-						}
+						m_maxFormId = formId;
 					}
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+					// Back from the attribute to its Form, where the walk resumes.
+					navigator.MoveToParent();
 				}
 			}
 			return xmlDocumentWebForm;
@@ -265,7 +256,6 @@
 		public int AddHTMLFormSection(string innerXml)
 		{
 			int newFormID;
-			StringBuilder buildXmlFormSection = new StringBuilder();
 
 			// Ids rise by one per call: after a document whose maximum was 7, two calls return 8
 			// and then 9.
@@ -273,13 +263,13 @@
 			m_maxFormId = newFormID;
 
 			// InvariantCulture keeps the id digits free of culture formatting; innerXml is
-			// inserted as given, without escaping, between the Form tags.
-			buildXmlFormSection.Append(string.Format(CultureInfo.InvariantCulture, "<Form id=\"{0}\" type=\"html\">", newFormID));
-			buildXmlFormSection.Append(innerXml);
-			buildXmlFormSection.Append("</Form>");
+			// inserted as given, without escaping, between the Form tags. A single concatenation
+			// copies the markup, which can be large, only once.
+			string formSection = "<Form id=\"" + newFormID.ToString(CultureInfo.InvariantCulture) + "\" type=\"html\">" +
+				innerXml + "</Form>";
 
 			// Sections accumulate in htmlFormSections in call order.
-			htmlFormSections.Add(buildXmlFormSection.ToString());
+			htmlFormSections.Add(formSection);
 			return newFormID;
 		}
 		#endregion
@@ -318,12 +308,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendPlainVariablesWizardSDTSave(StringBuilder sb, BaseCollection<string> plainFields)
 		{
+			// Resolved on the first field only, as the main SDT name is the same for every line.
+			string mainSDTPrefix = null;
 			foreach (var plainField in WizardMainSDTMatchVariables(true, plainFields))
 			{
+				if (mainSDTPrefix == null)
+				{
+					mainSDTPrefix = "&" + GetVariableNameFromId(wizardMainSDT) + Dot;
+				}
 				// The same name is used on both sides, e.g. a field Name gives
 				// "&WizardMainSDT.Name  = &Name  " with the generated name in place of
 				// WizardMainSDT.
-				sb.AppendLine("&" + GetVariableNameFromId(wizardMainSDT) + Dot + plainField + "  = &" + plainField + "  ");
+				sb.Append(mainSDTPrefix).Append(plainField).Append("  = &").Append(plainField).AppendLine("  ");
 			}
 		}
 		
@@ -359,11 +355,17 @@
 		private void AppendPlanAttributesSDTWizardSDTSave(StringBuilder sb, BaseCollection<ReferencedSDT> plainSDTReferences)
 		{
 			Dictionary<AttributesNode, ReferencedSDT> attrWizardMainRelated = GetAttributesSDTWizardRelated(plainSDTReferences);
-			foreach (AttributesNode attrNode in attrWizardMainRelated.Keys)
-			{
+			// Resolved on the first pairing only, as the main SDT name is the same for every line.
+			string mainSDTVariable = null;
+			foreach (KeyValuePair<AttributesNode, ReferencedSDT> related in attrWizardMainRelated)
+			{
+				if (mainSDTVariable == null)
+				{
+					mainSDTVariable = "&" + GetVariableNameFromId(wizardMainSDT);
+				}
 				// This follows the grid save line, with the right-hand variable resolved on the
 				// attributes node and the path taken from the paired referenced SDT.
-				sb.AppendLine("&" + GetVariableNameFromId(wizardMainSDT) + attrWizardMainRelated[attrNode].ItemPath() + "= &" + attrNode.GetVariableNameFromId(SDTVariableName));
+				sb.AppendLine(mainSDTVariable + related.Value.ItemPath() + "= &" + related.Key.GetVariableNameFromId(SDTVariableName));
 			}
 		}
 
